The pulsing "next level" tile on the level screen is never put back to its resting size when its pulse stops. Hiding the screen part way through a pulse, or returning after finishing a level so that a different tile becomes the next one, leaves the old tile frozen at an enlarged scale. It stays that way for the rest of the session, or snaps back only 1.5 s later. Exactly one tile should pulse at any time. Every tile that stops pulsing should return to its normal size at once, and the pulse should look the same as it does today.

Today the pulse runs in the ButtonMoves coroutine, and its state is spread over two fields. _areButtonsMoving is the loop condition. _buttonMovesStarted is a counter that the coroutine reads after its 1.5 s wait, so that a pulse superseded during the wait never starts. Hide clears the flag and bumps the counter. Show clears the flag only, and then SetLevelScreenData starts a fresh coroutine from two separate call sites: one for the case with no locked level, where tile 24 pulses, and one for the first locked level.

Once the loop runs, it first sets the container to 0.8 and then adds or subtracts fixed increments on every fixed step. Across 40 steps it goes +0.01 five times, −0.01 five times, +0.011 five times, −0.011 five times, and then rests for 20 steps. When the flag is cleared, the loop simply exits at its next step. Nothing touches the container's scale on the way out. Whatever scale the tile had at that moment is where it stays.

That is the actual defect. Say the pulse is on step 3 when the player leaves the screen. The container was 0.81, 0.82, 0.83 and then 0.84 after step 3, so it sits at 0.84. Now take the case where the next tile is level 7, the player finishes it, and the screen is shown again with level 8 as the next tile. Level 7's container keeps its 0.84, and nothing will ever reset it, because it is no longer the one being pulsed. If the same tile pulses again, it sits at the stale scale for the whole 1.5 s wait and then snaps to 0.8 when the new loop begins.

A smaller weakness follows from the incremental arithmetic. The comment says each cycle ends back at 0.8, but the 0.8 is only assigned once, before the loop. After that the scale is the running sum of many float additions and subtractions. Rounding error can accumulate over a long stay on the screen, so the claim in that comment is only approximately true.

The cure is to remember which container is pulsing and to restore it whenever the pulse stops. I will keep a Transform field for the pulsing container and give the rest scale a name, PulseRestScale, equal to 0.8f. That is the value the coroutine already forces at the start of every pulse, so it is clearly the intended resting size. StopButtonMoves will bump the generation counter, set the remembered container back to the rest scale with z 1.0 (the same z the current code uses), and forget it. StartButtonMoves will call StopButtonMoves first, then remember the new container and start the coroutine with the generation value that is now current.

With that in place, Hide reduces to StopButtonMoves followed by base.Hide. SetLevelScreenData makes a single StartButtonMoves call after both branches instead of two StartCoroutine calls. The no-locked-level branch just sets lastLevelUnlocked to 24, and the shared call pulses that container. Show no longer needs its own stop, because starting a pulse always stops the previous one first. That also keeps SetLevelScreenData safe if something other than Show ever calls it, which the old flag handling was not. Its comment about the old coroutine waiting out 1.5 s becomes false, so I will replace it.

I considered keeping _areButtonsMoving and adding the reset beside it, but two signals for one state is what made the old code subtle. With a flag, a new pulse that turns it on can briefly revive an old coroutine that has not yet checked it. The generation counter alone answers the only question that matters: is this coroutine still the current pulse? So I will drop the flag, which is private, and pass the generation into ButtonMoves as a parameter. The loop condition becomes "started equals _buttonMovesStarted". This also covers the old early exit after the wait, because a superseded coroutine fails the check before its first write.

I also considered recording each container's scale just before pulsing it and restoring that value, instead of a fixed 0.8. That would be wrong for a tile that was left enlarged by the old behaviour, and the coroutine already assumes 0.8 as the base. A named constant that both the pulse and the restore use keeps them consistent.

For the drift, I will compute the scale for each step directly rather than adding to the previous value. A small static PulseOffset(step) returns the amount above the rest scale:
- 0.01 × (step + 1) for steps 0–4;
- 0.01 × (9 − step) for steps 5–9;
- 0.011 × (step − 9) for steps 10–14;
- 0.011 × (19 − step) for steps 15–19;
- zero otherwise.

Checking it against the old sequence: step 0 gives 0.81, step 4 gives 0.85, step 5 gives 0.84, and step 9 gives exactly 0.8. Step 10 gives 0.811, step 14 gives 0.855, and step 19 is back to 0.8. Those match what the increments produce after each step. The old loop also wrote 0.81 before its first yield, and the new loop writes the step-0 value before its first yield too, so the first visible frame is the same. The step counter wraps with modulo 40, which replaces the old peakValue reset. The timing stays on WaitForFixedUpdate after the 1.5 s WaitForSeconds, so speed and delay do not change.

The ordering between stop and coroutine needs care. StopButtonMoves writes the rest scale while the old coroutine is suspended. When that coroutine next resumes, its generation no longer matches, and it leaves the loop without writing again. So the restored scale cannot be overwritten. A coroutine still in its 1.5 s wait never writes at all.

The new container keeps its current scale until its own loop begins, exactly as before. I am deliberately not forcing it to 0.8 at start time, because that would change when the snap happens for a tile whose prefab scale differs.

Other edge cases need no extra handling. Hide can run from the constructor before any pulse exists. The field initializers have already run by then, and the remembered container is null, so only the counter moves. Showing twice in a row with the same next tile resets that tile to 0.8 and starts one new pulse, and no two coroutines ever drive it at once. When every level is unlocked, tile 24 is handled by the same single call as the locked case, so both paths stop and restore identically. None of the public members change, and the static colour and name tables that other screens read are untouched.

A test should pin down four things:
- After the pulse has run a few steps, Hide leaves the pulsed container at exactly 0.8, 0.8, 1.0.
- When the next level moves from one tile to another between two Shows, the first container ends at 0.8 and only the second one changes afterwards.
- PulseOffset reproduces the old per-step values listed above, and returns zero for steps 20–39.
- Showing twice leaves only one coroutine writing the container.

@@ -17,6 +17,16 @@
     /// range.
     /// </summary>
     int[] _starPositions = new int[] { 0, 30, 14, 0 };
+
+    /// <summary>
+    /// Scale of a level container when not pulsing; the pulse starts from it and returns to it.
+    /// </summary>
+    const float PulseRestScale = 0.8f;
+
+    /// <summary>
+    /// Level container being pulsed, if any, so it can be restored when the pulse stops.
+    /// </summary>
+    Transform _pulsingContainer;
 
     #region Instantiation
     /// <summary>
@@ -75,47 +85,73 @@
     
     public override void Hide()
     {
-        // Ends the pulse loop of any running ButtonMoves coroutine on its next step, and one still
-        // waiting never starts.
-        _areButtonsMoving = false;
+        // Ends the pulse of the level tile, if any, and puts that tile back to its rest scale.
+        StopButtonMoves();
+        base.Hide();
+    }
+
+    /// <summary>
+    /// Incremented each time a pulse starts or stops; a ButtonMoves coroutine runs only while the
+    /// value it was started with is still current.
+    /// </summary>
+    int _buttonMovesStarted;
+
+    /// <summary>
+    /// Starts pulsing the given level container, stopping any previous pulse first.
+    /// </summary>
+    void StartButtonMoves(Transform levelContainer)
+    {
+        StopButtonMoves();
+        _pulsingContainer = levelContainer;
+        ManagerMono.Instance.StartCoroutine(ButtonMoves(levelContainer, _buttonMovesStarted));
+    }
+
+    /// <summary>
+    /// Ends the running pulse (or one still waiting) and restores its container to the rest scale,
+    /// so no tile is left part way through a pulse.
+    /// </summary>
+    void StopButtonMoves()
+    {
         _buttonMovesStarted++;
-        base.Hide();
-    }
-
-    bool _areButtonsMoving = false;
-    int _buttonMovesStarted;
-    /// <summary>
-    /// After 1.5 s, pulses the container in a 40-step cycle: grow, shrink, grow more, shrink, then
-    /// rest for 20 steps.
-    /// </summary>
-    IEnumerator ButtonMoves(Transform levelContainer)
-    {
-        int started = ++_buttonMovesStarted;
+        if (_pulsingContainer != null)
+        {
+            _pulsingContainer.localScale = new Vector3(PulseRestScale, PulseRestScale, 1.0f);
+            _pulsingContainer = null;
+        }
+    }
+
+    /// <summary>
+    /// Scale offset above the rest scale for a step of the 40-step cycle: grow, shrink, grow more,
+    /// shrink, then rest for 20 steps. Each step's scale is set directly, so the pulse cannot drift.
+    /// </summary>
+    static float PulseOffset(int step)
+    {
+        if (step < 5)
+            return 0.01f * (step + 1);
+        if (step < 10)
+            return 0.01f * (9 - step);
+        if (step < 15)
+            return 0.011f * (step - 9);
+        if (step < 20)
+            return 0.011f * (19 - step);
+        return 0f;
+    }
+
+    /// <summary>
+    /// After 1.5 s, pulses the container in a 40-step cycle until the pulse is stopped or another
+    /// one is started.
+    /// </summary>
+    IEnumerator ButtonMoves(Transform levelContainer, int started)
+    {
         yield return new WaitForSeconds(1.5f);
-        if (started != _buttonMovesStarted)
-            yield break;
-
-        _areButtonsMoving = true;
-
-        int peakValue = 0;
-        // Sets the start scale, so each cycle ends back at 0.8 and the pulses do not drift.
-        levelContainer.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-
-        while (_areButtonsMoving)
-        {
-            if (peakValue % 40 == 0)
-                peakValue = 0;
-
-            if (peakValue < 5)
-                levelContainer.localScale += new Vector3(0.01f, 0.01f, 0f);
-            else if (peakValue < 10)
-                levelContainer.localScale -= new Vector3(0.01f, 0.01f, 0f);
-            else if (peakValue < 15)
-                levelContainer.localScale += new Vector3(0.011f, 0.011f, 0f);
-            else if (peakValue < 20)
-                levelContainer.localScale -= new Vector3(0.011f, 0.011f, 0f);
-
-            peakValue++;
+
+        int step = 0;
+        while (started == _buttonMovesStarted)
+        {
+            float scale = PulseRestScale + PulseOffset(step);
+            levelContainer.localScale = new Vector3(scale, scale, 1.0f);
+
+            step = (step + 1) % 40;
             yield return new WaitForFixedUpdate();
         }
     }
@@ -124,10 +160,7 @@
     override public void Show()
     {
         base.Show();
-        // Stops a previous pulse before SetLevelScreenData starts a new one; an old coroutine still
-        // waiting out its 1.5 s then ends without pulsing.
-        _areButtonsMoving = false;
-
+        // SetLevelScreenData stops any previous pulse, restoring its tile, before starting the new one.
         SetLevelScreenData(ManagerMono.Instance.CurrentWorld);
     }
     #endregion
@@ -381,10 +414,7 @@
 
         // With no locked level, the last tile (24) pulses instead.
         if (!isLockedLevelFound)
-        {
             lastLevelUnlocked = 24;
-            ManagerMono.Instance.StartCoroutine(ButtonMoves(LevelContainer(lastLevelUnlocked)));
-        }
 
         if (isLockedLevelFound)
         {
@@ -405,10 +435,10 @@
             LevelStarsFgSprite(lastLevelUnlocked).depth = 5;
 
             LevelStarsFgSprite(lastLevelUnlocked).gameObject.SetActive(true);
-
-            ManagerMono.Instance.StartCoroutine(ButtonMoves(LevelContainer(lastLevelUnlocked)));
-        }
-
+        }
+
+        // Only one tile pulses at a time; any previous pulse is stopped and its tile restored.
+        StartButtonMoves(LevelContainer(lastLevelUnlocked));
     }
 
     public static Color GetWorldBackgroundColor(int worldNumber)
